Reading the children of an element, or the targets of a reference, repeats the same work for every item. Each one has its domain concept looked up from its class, and a filtered read also tests that concept against the filter again, even when a long stretch of neighbours shares one class. These reads carry every walk over a model, so the repetition grows with model size.

Make a stretch of same-class items cost one lookup and one filter test. The elements returned, their order, their parents and the lazy enumeration of children must stay as they are.

The child enumeration goes through the embeddings the parent concept offers and, for every child, calls DomainConcept.FromIClass with the adapter and the child's MetaClass. If a filter concept is set, it then calls IsAncestorOf on the result. The reference read does the same lookup for each item before wrapping it. Neither answer depends on the individual element: the concept follows from the adapter and the class, and the verdict from the filter and that concept. Only CreateInstance really needs the element itself.

Collections in a model tend to be homogeneous, so most of these calls probably repeat the previous one. Take a many-valued embedding with 500 children of one class, read with a filter that accepts them. The present lines make 500 FromIClass calls and 500 IsAncestorOf calls to yield 500 instances. If I remember the class just handled, together with its concept and verdict, the same read makes one call of each and still yields 500 instances. How expensive each call is depends on DomainConcept, which I still have to check, but a reference comparison should be no dearer than a lookup plus an ancestry test.

I put that memory into a small private nested class, ConceptRun, which takes the adapter and an optional filter. Its MoveTo method compares the element's MetaClass with the last one by reference, resolves again only when they differ, and returns whether the filter lets the element through. The Concept property then gives the concept to wrap with. Both branches of the child enumeration and the reference read need the same logic, so keeping it in one place is better than three sets of locals that must agree with each other.

A dictionary keyed by class is the obvious alternative. It would also cover alternating classes, but it costs a hash lookup per element and an allocation even for very small reads. Remembering one class is enough for runs. For classes A, A, B, A the present code resolves four times and the new code three times, at the start, at B and at the return to A. For a strict A, B, A, B sequence it resolves four times either way, so the worst case only adds the comparison and one small object per read.

The state must not live on the reader. Child enumeration is lazy, and a caller walking a tree will normally start reading a child's own children while the parent's sequence is still open. Two such walks sharing one remembered class and verdict would overwrite each other, and a verdict computed for one filter could be applied under another. A local created just before the embedding loop belongs to a single enumeration, and it also lets a run continue from one embedding into the next, because the filter is the same throughout.

Null needs some care. A fresh ConceptRun has no class, so comparing references alone would treat an element with a null MetaClass as already resolved. I therefore resolve whenever the held concept is null, which covers the first element and also any lookup that returns null. In that case the filter test and CreateInstance are reached with the same null as today, rather than the element being silently skipped. The reference read passes a null filter, so every item is accepted and the verdict can be ignored there.

One assumption is that MetaClass hands back the same object for elements of the same class. If it does not, the comparison fails and the concept is resolved again, so the result is still right and only the saving is lost. The other is that neighbouring instances may share a concept object. A concept describes a class, and FromIClass probably returns a shared one already, but that should be confirmed. The adapter's creation of readers, from a path or from a loaded model, is unaffected.

A test should read a collection with classes A, A, B, A under a filter that accepts only A, and expect the first, second and fourth children in that order, each with the container's parent as its parent. The same collection without a filter should give all four with their own concepts. A third case should interleave two open enumerations with different filters and check that neither influences the other. Reading a mixed reference should likewise wrap each item with the concept of its own class.

@@ -87,6 +87,9 @@
 				yield break;
 			}
 
+			// Local to this enumeration, since callers may have several open at once.
+			ConceptRun concepts = new ConceptRun(DomainAdapter, subConcept);
+
 			foreach (IReference mr in meConcept.GetEmbeddingsForConcept(subConcept))
 			{
 				// When the container names a collection, only the embedding with exactly that name
@@ -109,31 +112,27 @@
 						continue;
 					}
 
-					DomainConcept childDc = DomainConcept.FromIClass(DomainAdapter, childMe.MetaClass);
-
 					// Keeps the child only if the filter concept passes IsAncestorOf for the
 					// child's concept.
-					if (null != subConcept && !subConcept.IsAncestorOf(childDc))
+					if (!concepts.MoveTo(childMe))
 					{
 						continue;
 					}
 
 					// Children are wrapped with the container's parent element as their parent.
-					yield return childDc.CreateInstance(me, this, childMe);
+					yield return concepts.Concept.CreateInstance(me, this, childMe);
 					continue;
 				}
 
 				foreach (Garmeno.IModelElement childMe in (IModelElementCollection) value)
 				{
-					DomainConcept childDc = DomainConcept.FromIClass(DomainAdapter, childMe.MetaClass);
-
 					// Rule out childMe if it does not pass the moniker filter.
-					if (null != subConcept && !subConcept.IsAncestorOf(childDc))
+					if (!concepts.MoveTo(childMe))
 					{
 						continue;
 					}
 
-					yield return childDc.CreateInstance(me, this, childMe);
+					yield return concepts.Concept.CreateInstance(me, this, childMe);
 				}
 			}
 		}
@@ -244,10 +243,12 @@
 
 			if (null != modelElements)
 			{
+				ConceptRun concepts = new ConceptRun(DomainAdapter, null);
+
 				foreach (Garmeno.IModelElement item in modelElements)
 				{
-					DomainConcept domainConcept = DomainConcept.FromIClass(DomainAdapter, item.MetaClass);
-					result.Add(domainConcept.CreateInstance(null, this, item));
+					concepts.MoveTo(item);
+					result.Add(concepts.Concept.CreateInstance(null, this, item));
 				}
 			}
 
@@ -269,5 +270,41 @@
 				return this.model;
 			}
 		}
+
+		/// <summary>
+		/// Resolves the concepts of elements read one after another, looking up the concept and
+		/// testing the optional filter again only when the class changes.
+		/// </summary>
+		private sealed class ConceptRun
+		{
+			private readonly DomainAdapter adapter;
+			private readonly DomainConcept filter;
+			private object metaClass;
+			private DomainConcept concept;
+			private bool accepted;
+
+			public ConceptRun(DomainAdapter adapter, DomainConcept filter)
+			{
+				this.adapter = adapter;
+				this.filter = filter;
+			}
+
+			public DomainConcept Concept
+			{
+				get { return this.concept; }
+			}
+
+			// Returns false if the filter rules the element out.
+			public bool MoveTo(Garmeno.IModelElement element)
+			{
+				if (null == this.concept || !object.ReferenceEquals(this.metaClass, element.MetaClass))
+				{
+					this.metaClass = element.MetaClass;
+					this.concept = DomainConcept.FromIClass(this.adapter, element.MetaClass);
+					this.accepted = null == this.filter || this.filter.IsAncestorOf(this.concept);
+				}
+				return this.accepted;
+			}
+		}
 	}
 }
